The measurement view lets the window that hosts it read and set the summary on display, but it never says when that summary changes. A host that wants to keep a caption, status text or menu in step has to keep asking. Please let the measurement view tell interested code when a different summary becomes the current one, along with which summary it replaced. It should speak up once per real change, stay quiet when the same summary is chosen again, and leave the existing way of reading and setting the summary working as it does today.

CurrentSummary is public in both directions. Its setter puts the value in the Tag of lblSummaryView, writes the label text and the tooltip of pnlSummaryTab, and finally syncs lstSummaryView.SelectedItem. That covers the control's own display, but nothing tells the outside world. A host can read the property whenever it likes, yet it cannot learn that the answer has become different. I know that the program places this control both as the content of a tab and as the content of a separate window, so there are at least two kinds of host that might want to follow the selection.

The natural place to announce from is the setter, since the Tag it fills is what the getter reads back. I could instead have hosts listen to the list's selection, but that would expose an inner element and would depend on the list rather than on the property. A dependency property would also give change notification, but it would move the storage away from the Tag for little gain. A plain .NET event, CurrentSummaryChanged, fits what is there and leaves the getter alone.

The delicate part is the last assignment. The setter's own comment warns that a selection-changed handler may fire from setting SelectedItem, and such a handler probably assigns CurrentSummary again. If I simply captured the old value at the top and raised the event at the bottom, a handler that moves on to a third summary would produce its announcement first, and the outer call would then report the older choice last. Subscribers would end up showing the wrong summary.

So I keep a field, announcedSummary, holding the last summary that subscribers were told about, and compare it with CurrentSummary once the list has been synced. Say A is current and the setter receives B. Today the label, tooltip and list move to B and nothing else happens. With the new code the same updates happen, then A and B are found to differ, announcedSummary becomes B and the event carries A as Previous and B as Current. If a list handler assigns B again during the sync, the inner call announces A to B and the outer call finds nothing left to report. If the handler assigns C instead, the inner call announces A to C, and the outer call sees that C is already announced and stays silent.

Assigning B while B is already current still rewrites the label and tooltip as before, but raises no event, because the comparison is by reference. I choose ReferenceEquals deliberately: the list selection is synced to the same object, and I do not want the outcome to depend on how SummaryViewInfo may define equality. The consequence is that a newly built instance describing the same view counts as a change, which seems right since the property then returns a different object.

The first assignment reports null as Previous, and the event arguments say so in their comment. Code that subscribes after a summary has already been set gets no replay, so it should read CurrentSummary once when it attaches. Assigning null keeps its present behaviour: value.ToString() throws after the Tag has changed, and control never reaches the announcement. announcedSummary is then still the earlier summary, so choosing that one again is not reported as a change.

I update announcedSummary before invoking the handlers. A subscriber that sets CurrentSummary itself then gets a proper second announcement, and one that throws does not leave the control ready to repeat the same change. Such an exception does travel to whoever assigned the property, which is new only for code that subscribes. With no subscribers, the setter does only a comparison and a field update beyond its current work. The comment calling the Tag the only storage needs a few more words, since a second reference to a summary now exists for another purpose.

A test should subscribe, assign A, then B, then B again, and expect exactly two events: null to A, and A to B. A second one should attach a list handler that redirects B to C, and pin down that the only event after A names A and C and that CurrentSummary is C at that moment. Existing callers need no alteration, because the property keeps its type and accessors, and the event and its argument class are purely additional.

@@ -26,6 +26,13 @@
 		#region Constants
 		/// <summary>The Gibraltar logger category for errors</summary>
 		private const string LOGGER_CATEGORY_ERROR = "Error.MeasurementControl";
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised once each time a different summary becomes the current one
+		/// </summary>
+		public event EventHandler<CurrentSummaryChangedEventArgs> CurrentSummaryChanged;
 		#endregion
 
 		#region Local Fields
@@ -159,6 +166,11 @@
 		private List<SummaryViewInfo> summaryViews;
 
 		/// <summary>
+		/// The summary last reported through CurrentSummaryChanged (null before the first one)
+		/// </summary>
+		private SummaryViewInfo announcedSummary;
+
+		/// <summary>
 		/// The current measurement
 		/// </summary>
 		public GoldfishMeasurement Measurement
@@ -180,13 +192,15 @@
 			set
 			{
 				// The label's Tag is the only storage for the current summary, so the getter reads
-				// back exactly what is stored here.
+				// back exactly what is stored here. announcedSummary only tracks what subscribers
+				// have been told.
 				lblSummaryView.Tag = value;
 				lblSummaryView.Text = value.ToString();
 				pnlSummaryTab.ToolTip = value.DescriptionLocal;
 				// Syncs the list selection to the same object; any selection-changed handler on
 				// the list may fire from this assignment.
 				lstSummaryView.SelectedItem = value;
+				NotifyCurrentSummaryChanged();
 			}
 		}
 
@@ -261,5 +275,39 @@
 		private bool audioPaused;
 
 		#endregion
+
+		/// <summary>
+		/// Raises CurrentSummaryChanged if the current summary has not been announced yet
+		/// </summary>
+		private void NotifyCurrentSummaryChanged()
+		{
+			SummaryViewInfo previous = announcedSummary;
+			SummaryViewInfo current = CurrentSummary;
+			// A nested assignment from a list handler may already have announced this summary.
+			if (ReferenceEquals(previous, current))
+				return;
+
+			announcedSummary = current;
+			EventHandler<CurrentSummaryChangedEventArgs> handler = CurrentSummaryChanged;
+			if (handler != null)
+				handler(this, new CurrentSummaryChangedEventArgs(previous, current));
+		}
+	}
+
+	/// <summary>
+	/// Describes a change of the summary shown by a MeasurementControl
+	/// </summary>
+	public class CurrentSummaryChangedEventArgs : EventArgs
+	{
+		/// <summary>The summary announced before this one (null for the first summary)</summary>
+		public SummaryViewInfo Previous { get; private set; }
+		/// <summary>The summary that is now current</summary>
+		public SummaryViewInfo Current { get; private set; }
+
+		public CurrentSummaryChangedEventArgs(SummaryViewInfo previous, SummaryViewInfo current)
+		{
+			Previous = previous;
+			Current = current;
+		}
 	}
 }
